Reading the change history of a single order takes more work than it should. This class offers access by entry id, or by a condition the caller has to write, so anyone starting from an order must know the key column, the parameter name and the right sort. Forgetting the sort gives a history in no particular order.

Let callers of the class work from an order's id alone: the order's full history oldest first, its most recent entry (or null if there is none), and removal of all its entries with the affected count returned. Existing methods must behave as before.

The class comment says it plainly: every method joins the schema, the table name and, where given, a condition written by the caller. That is flexible, but it leaves the most natural question about an order history table, what happened to this order, entirely to the caller. To answer it today I have to call GetListObject with a condition on FK_OrderId, bind the value under a matching name, and remember to sort on CreateDate. Nothing in the signature hints at any of this.

The sort is the part that matters most. A history is only readable in sequence, and SQL promises no row order without an ORDER BY. A caller who passes only "WHERE A.FK_OrderId=@o" gets the right rows in whatever order the database likes, which may look correct for a long time. So the chronological rule belongs beside the table access, stated once, and not in each place that shows a history.

I want three operations keyed by the order's id: the full list, the newest entry, and deletion. They need names of their own and cannot be overloads of the existing ones, because DeleteOnSubmit(schema, Guid) and GetObject(schema, Guid) already read a bare Guid as the entry's Id. Another method with the same parameter types would not compile, and reusing the existing one would look up the wrong key. A ByOrder suffix makes the difference clear at the call site.

Each new method supplies its condition and hands it to a method that already accepts one, so there is no further copy of the column mapping to maintain. For the newest entry I could take the last element of the full list, but that loads every BeforeUpdate and AfterUpdate text of the order just to keep one row. GetListObjectLimit takes a take and a skip, so I ask it for take 1 and skip 0 with the sort reversed. For deletion, loading the list and passing it to the batch delete would cost one database call per entry; a single condition on FK_OrderId does it in one and gives the affected count back directly.

Ties need a decision. Two entries of one order can carry the same CreateDate, and sorting on that alone would leave their sequence open. I add Id as the second key, ascending in the list and descending for the newest entry. Id says nothing about which of the two was really written first, but it makes the result repeatable and guarantees that the newest entry is also the last one in the list.

Take an order with entries at 09:00, 10:00 and 10:00, the latter two with Ids X and Y, where Y sorts after X. Today GetListObject with "WHERE A.FK_OrderId=@o" may return them as 10:00, 09:00, 10:00. The new list gives 09:00, X, Y, the newest entry is Y, and the deletion should return 3. For an order without history the list is empty, the newest entry is null and the deletion should return 0, with no exception raised on that account.

Callers may notice the new public methods and nothing else, since the existing ones keep their signatures and bodies. The data context builds this class with new MGLorderhistory(this), and the constructor is untouched. Code that holds the object through IGLorderhistory will not see the new methods until that interface declares them; it is defined elsewhere, so for now they are available on the class itself. The class comment also has to change, since its sentence about caller-written conditions would otherwise mislead.

A test should pin the ascending order with entries inserted out of sequence, the tie on CreateDate, the agreement between the newest entry and the end of the list, and that deleting one order's history leaves another's alone. It should also cover an order with no entries against a real data context, because the paged read probably returns an empty list there and that deserves confirming. Entries whose FK_OrderId is null belong to no order, and none of the three methods reaches them.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the GLOrderHistory table in a schema named by the caller, through the
  * injected IDataContext, and turns rows into GLOrderHistory objects and back. Every method builds
  * its SQL by joining the schema, the bracketed table name and, where given, a condition written by
- * the caller, then passes values to the data context as alternating name/value pairs. Some readers
+ * the caller, then passes values to the data context as alternating name/value pairs. The ByOrder
+ * methods take an order's id instead; they supply the condition on FK_OrderId, and the sort where
+ * one is needed, to the methods here that accept a condition. Some readers
  * copy the seven columns by hand and skip null and DBNull; those that let the caller choose
  * columns leave the mapping to MapperExtensionClass. The batch methods loop over the single-row
  * ones, one database call per item, and every catch block rethrows.
@@ -105,6 +107,15 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the whole history of one order, oldest entry first. Entries with the same
+        /// CreateDate are sorted by Id, so the sequence is the same on every call. The list is
+        /// empty when the order has no history.
+        /// </summary>
+        public List<GLOrderHistory> GetListObjectByOrder(string schema, Guid orderId)
+        {
+            return this.GetListObject(schema, "WHERE A.FK_OrderId=@FK_OrderId ORDER BY A.CreateDate, A.Id", "@FK_OrderId", orderId);
+        }
         public List<GLOrderHistory> GetListObject(string schema,string condition, params object[] parameters)
         {
             try
@@ -155,6 +166,20 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the most recent history entry of one order, or null when the order has none.
+        /// </summary>
+        public GLOrderHistory GetLastObjectByOrder(string schema, Guid orderId)
+        {
+            // The sort is the exact reverse of GetListObjectByOrder, so this entry is always the
+            // last one of that list. Take 1 and skip 0 ask for that single row only.
+            List<GLOrderHistory> _lst_GLOrderhistory = this.GetListObjectLimit(schema, "A.*", "WHERE A.FK_OrderId=@FK_OrderId ORDER BY A.CreateDate DESC, A.Id DESC", 1, 0, "@FK_OrderId", orderId);
+            if (_lst_GLOrderhistory.Count > 0)
+                return _lst_GLOrderhistory[0];
+            else
+                return null;
+        }
+
 		public List<GLOrderHistory> GetListObjectLimit(string schema,string columns,string condition, int take, int skip, params object[] parameters)
         {
             try
@@ -390,6 +415,15 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Deletes the whole history of one order in a single statement and returns the affected
+        /// count. The Guid is the order's id, not the Id of a history entry.
+        /// </summary>
+        public int DeleteAllByOrder(string schema, Guid orderId)
+        {
+            // The DELETE gives the table no alias, so the column is named without the A prefix.
+            return this.DeleteOnSubmit(schema, "WHERE FK_OrderId=@FK_OrderId", "@FK_OrderId", orderId);
+        }
         public int DeleteOnSubmit(string schema,string condition, params object[] parameters)
         {
             try
